The query response carries the query moment, the original transaction's moment and its amounts only as text. Anyone reconciling an order has to join date and time and parse the money alone, and a parse that follows the machine's culture can read an amount wrongly. Callers should be able to get, from the response itself, both moments as date-time values and the transaction, discount and cash amounts as decimals, independent of culture. Missing or unreadable text should give no value, not zero. The existing string properties and the message's serialized shape must stay unchanged.

The class is a plain holder for what the gateway answers to a query. Its summary separates the "old" fields, which describe the original transaction, from bankDate and bankTime, which describe the query itself. Everything I am concerned with here is an automatic string property: bankDate, bankTime, oldTranAmt, oldBankTime, oldBankDate, oldDisPrice, oldCashAmount. The comment on oldCashAmount even says it is kept as a string like oldDisPrice.

Strings are right for transport, because the text has to survive exactly as it arrives. They are poor for what a query is for, which is deciding whether the original transaction matches a local order. That means comparing money and comparing moments, and neither works on text: "10.0" and "10.00" are different strings and the same amount. The class offers nothing between the raw text and each caller's own parsing.

The amounts are the more dangerous half. Take oldTranAmt holding "12.50". Today the caller gets those five characters and probably reaches for a plain decimal parse, which follows the current culture. Under a German culture the point is a group separator, so the result is 1250 with no error at all. With the new method the same text always gives 12.50, because the parse is fixed to the invariant culture and accepts only a leading sign and a decimal point.

The moments are split over two fields each, so a caller has to know which date belongs to which time, and this class has two such pairs. With bankDate "20240105" and bankTime "093005", the caller holds two fragments today. Afterwards one call gives 5 January 2024, 09:30:05. The original transaction gets its own call that pairs oldBankDate with oldBankTime, so nobody mixes the query's date with the transaction's time.

The obvious alternative is to change the property types to decimal and DateTime. I reject that because it breaks every reader and writer of the strings, and it ties deserialization to one layout, so a single odd value could make the whole response unreadable. It would also lose the exact text, and since the response carries a sign field, the received characters probably matter when the signature is checked.

The next alternative is extra read-only properties beside the strings. Those look neat, but common serializers, and any code that walks the public properties, would pick them up, and new names would appear in the output or in whatever is built from the property list. Methods avoid that. The received message keeps its shape, and the calculated values are available only to someone who asks for them. The class summary should say so, since it would otherwise describe only the fields.

Absent values need a clear answer. If oldDisPrice is null or an empty string, I return null and not zero: a discount that was not sent is a different fact from a discount of 0. A caller who wants zero can choose it openly. The same holds for the moments. If only the date is present, the joined text has no time after the space, no layout matches, and the result is null instead of a made-up midnight.

Unreadable text also gives null, and I considered throwing instead. An exception would separate garbage from absence more sharply, but handling a payment query is a bad moment for a new failure path, and the distinction is not lost: the original string is still in the property next to the method, so a caller can look at it when the value is null. "1,234.50" is one such case, because group separators are deliberately not accepted. Guessing about separators is exactly the fault I want to remove.

The layouts are the one real assumption. I accept the compact form, yyyyMMdd with HHmmss, and the punctuated form, yyyy-MM-dd with HH:mm:ss. These are the probable candidates for such fields, and they cannot be confused with each other. A mixture of the two gives null. The gateway's interface description still has to be checked for this; if it uses a third layout, the list of accepted formats is the single place to extend.

I also leave two things uninterpreted on purpose. The amounts come back in whatever unit the text uses, with no division by a hundred, because nothing in these lines says whether the gateway counts in major or minor units. The comment on the transaction amount says this outright. The DateTime values carry no time zone for the same reason: their kind stays unspecified, and converting them would be an invention.

The parsing itself belongs in two small private helpers, one for a date and time pair and one for an amount. Five public methods with their own parse calls would drift apart, and the culture argument is precisely the detail that gets forgotten in one of them. With shared helpers each public method is a single line naming its fields. I stay with a separately declared out variable, so the code does not demand a recent compiler. The only new imports are System and System.Globalization.

Tests should pin the results and the things that must not move. "12.50" gives 12.50 with the current culture set to German, "-3" gives minus three, and null, "" and "1,234.50" give null for an amount. Both layouts give the same moment, while a missing time, a mixed pair and an impossible date such as "20240230" give null. One test should fill the query pair and the original pair with different days and check that each call returns its own. A last one should serialize a filled response and confirm that no new member appears.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.BYZNPos.Model
 {
     /// <summary>
     /// Response model for a query. Fields starting with "old" describe the original transaction,
-    /// while bankDate and bankTime describe the query itself.
+    /// while bankDate and bankTime describe the query itself. The properties hold the text as received;
+    /// the Get methods read dates and amounts from that text and return null where it cannot be read.
     /// </summary>
     public class queryResponseData
     {
@@ -39,6 +43,13 @@
         /// </summary>
         public string bankTime { get; set; }
         /// <summary>
+        /// Moment of the query, read from bankDate and bankTime together.
+        /// </summary>
+        public DateTime? GetBankDateTime()
+        {
+            return ReadDateTime(bankDate, bankTime);
+        }
+        /// <summary>
         /// 原交易流水
         /// </summary>
         public string oldLocalOrderNo { get; set; }
@@ -46,6 +57,13 @@
         /// 查询金额
         /// </summary>
         public string oldTranAmt { get; set; }
+        /// <summary>
+        /// oldTranAmt as a number, in the same unit as the text.
+        /// </summary>
+        public decimal? GetOldTranAmt()
+        {
+            return ReadAmount(oldTranAmt);
+        }
         /// <summary>
         /// 币种
         /// </summary>
@@ -71,6 +89,13 @@
         /// </summary>
         public string oldBankDate { get; set; }
         /// <summary>
+        /// Moment of the original transaction, read from oldBankDate and oldBankTime together.
+        /// </summary>
+        public DateTime? GetOldBankDateTime()
+        {
+            return ReadDateTime(oldBankDate, oldBankTime);
+        }
+        /// <summary>
         /// 原商户订单号
         /// </summary>
         public string oldMerOrderNo { get; set; }
@@ -95,12 +120,55 @@
         /// </summary>
         public string oldDisPrice { get; set; }
         /// <summary>
+        /// oldDisPrice as a number; null, not zero, when no discount was sent.
+        /// </summary>
+        public decimal? GetOldDisPrice()
+        {
+            return ReadAmount(oldDisPrice);
+        }
+        /// <summary>
         /// Cash amount of the original transaction, kept as a string like oldDisPrice.
         /// </summary>
         public string oldCashAmount { get; set; }
         /// <summary>
+        /// oldCashAmount as a number; null, not zero, when no cash amount was sent.
+        /// </summary>
+        public decimal? GetOldCashAmount()
+        {
+            return ReadAmount(oldCashAmount);
+        }
+        /// <summary>
         /// 签名域
         /// </summary>
         public string sign { get; set; }
+        /// <summary>
+        /// Accepted layouts of a date and a time joined by one space.
+        /// </summary>
+        private static readonly string[] dateTimeFormats = { "yyyyMMdd HHmmss", "yyyy-MM-dd HH:mm:ss" };
+        /// <summary>
+        /// Joins a date and a time; null when either is missing or the layout is unknown.
+        /// </summary>
+        private static DateTime? ReadDateTime(string date, string time)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(date + " " + time, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads an amount independently of the current culture; group separators are not accepted.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
